The async callbacks in the conference invitation handler are awkward to follow. Their state is unwrapped with unchecked `as` casts, and the join callback receives an invitation it has no real use for. Each callback should plainly work on the object whose operation it completes, with joining behaviour unchanged.

Each step here follows the Begin/End pattern, and the natural async state is the object whose End method the callback must call. The accept and establish callbacks follow that, but the join does not. `BeginJoin` is handed the invitation, and its callback casts that back only to copy `AvailableMediaTypes` into a local that nothing afterwards needs. It then goes through `m_conversation` to find the session for `EndJoin`. A reader has to work out that the invitation plays no part in finishing the join. All three callbacks also unwrap their state with `as` and dereference the result without a null check, so a state of the wrong type shows up as a `NullReferenceException` that says nothing about the cause.

I pass the `ConferenceSession` itself as the join state and call `EndJoin` on it, then use a direct cast in all three callbacks. Capturing the objects in lambdas would remove the casts altogether, but it would mean changing callback signatures for little gain while the accept and establish steps already carry the right object. A null check after each `as` would only add branches for a state this class always supplies itself.

For an ordinary accepted invitation, the join callback today receives a `ConferenceInvitation`, reads its media types for nothing and ends the join on `m_conversation.ConferenceSession`. With the new lines it receives the session that began the join and ends it there, which is the same session in that flow. If the state were some unrelated object, say a string, `as` would yield null and the next member access would fail. The direct cast raises an `InvalidCastException` naming both types instead. A null state still ends in a `NullReferenceException`.

The two ends of the join have to change together: leaving the invitation as state would make the new cast throw on every join. The comment beside `BeginJoin` describes the old state, so it has to change too. Callers create a handler and call `ConferenceInvitationReceived`, and that entry point keeps its shape. A test should pin down that a completed accept starts a join whose state is the conversation's session, and that `EndJoin` is called on that same session.

@@ -43,14 +43,16 @@
         {
             try
             {
-                ConferenceInvitation invitation = result.AsyncState as ConferenceInvitation;
+                ConferenceInvitation invitation = (ConferenceInvitation)result.AsyncState;
                 invitation.EndAccept(result);
                 m_conversation = invitation.Conversation;
                 RegisterConversationHandlers();
                 ConferenceJoinOptions options = new ConferenceJoinOptions();
                 options.JoinMode = JoinMode.Default;
-                // The invitation is passed as async state so the join callback can read it back.
-                m_conversation.ConferenceSession.BeginJoin(options, ConferenceSession_JoinCompleted, invitation);
+                // The session is passed as async state so the join callback ends the join on the
+                // same session that began it.
+                ConferenceSession session = m_conversation.ConferenceSession;
+                session.BeginJoin(options, ConferenceSession_JoinCompleted, session);
             }
             catch (RealTimeException e)
             {
@@ -66,8 +68,8 @@
         {
             try
             {
-                var availibleMediaTypes = (result.AsyncState as ConferenceInvitation).AvailableMediaTypes;
-                m_conversation.ConferenceSession.EndJoin(result);
+                ConferenceSession session = (ConferenceSession)result.AsyncState;
+                session.EndJoin(result);
                 try
                 {
                     // Callbacks are hooked before establishing so the flow configuration event is
@@ -93,7 +95,7 @@
         {
             try
             {
-                InstantMessagingCall imCall = result.AsyncState as InstantMessagingCall;
+                InstantMessagingCall imCall = (InstantMessagingCall)result.AsyncState;
                 imCall.EndEstablish(result);
                 // ImCall is assigned only after a successful establish, so the inherited helpers
                 // act on the conference call.
